The my-profile page handles failures unevenly. A privacy toggle whose save fails stays flipped even though the setting never changed on the server. A request that times out while loading the profile is dropped without a word, while shutdown cancellations in save, upload and the QR drawer pop error toasts. A failed avatar upload leaves nothing on the page once its toast fades. The QR drawer can show an old code after a failed fetch, or encode nothing at all. Every failure should be reported clearly, and every control should show what the server actually holds.

The page has four paths that talk to the server: LoadMyProfileAsync, SaveMyProfileFieldsAsync (used by the nickname, bio and combined saves and by the five privacy setters), UploadMyProfileAvatarAsync, and the fetch in OpenMyProfileQrDrawer. Each one catches its own errors, but each does it differently. I want them to agree on three things: what counts as a quiet cancellation, where a failure message ends up, and what the controls show afterwards.

Cancellation comes first. LoadMyProfileAsync has an empty catch for any OperationCanceledException, and its comment says this exists for cancellation through ShellLifetimeToken. The clause is broader than that, though. An HTTP client that times out throws TaskCanceledException, which derives from OperationCanceledException, so a timed-out profile load is swallowed. No status text and no toast appear, the loading flag clears, and the page stays blank with no explanation. I am adding the filter `when (ShellLifetimeToken.IsCancellationRequested)`, so that only a real shell shutdown stays silent. A timeout then falls through to the general clause. It goes to the status text, and on a manual refresh it also becomes a toast. I am updating the comment to match.

The other three paths have the opposite problem. Save, upload and the QR fetch catch every exception, and that includes the cancellation raised when the shell is closing. So a save or upload still in flight at shutdown produces an error toast for an operation the user did not abandon. These paths get the same filtered catch ahead of the general one. A filter rather than a bare OperationCanceledException clause keeps timeouts visible here too, for the same reason as in the load.

The privacy toggles need more than that. MyProfileAllowSearchByOthers and its siblings have setters that never store the value. The setter sends the request, and the field changes only when the server's profile comes back through ApplyMyProfile, which then raises the change. The comment already says that after a failure the getter keeps returning the old value, but nothing tells the view. Suppose AllowSearchByOthers is true and the user clicks the toggle off. The two-way binding shows false, the request fails, and the status text and toast appear. The toggle still reads false while the getter and the server say true, so the user sees a setting that was never accepted.

The fix is to raise the property change again after a failure. The bound control then reads the getter and returns to true. I am adding an optional parameter to SaveMyProfileFieldsAsync that names the property to announce on failure, and each privacy setter passes its own name through nameof. The parameter is optional and defaults to null. The existing nickname, bio and combined saves keep compiling unchanged and behave as they do now, which is right: their editors stay open with the user's text, and nothing needs to revert. I also considered announcing all five privacy properties on every failure, or calling RaiseMyProfileChanged. That would raise change notifications for properties the user never touched, and the edit-buffer notifications would be misleading, so naming the one property is cleaner.

I also announce the property in the filtered cancellation clause of the save. No message should appear at shutdown, but the toggle should still show the stored value if the view is still alive. In the general clause the announcement happens inside the same UI-thread block that sets the status text and shows the toast.

Next is where a failure message ends up. A failed save writes MyProfileStatusText and shows a toast, but a later successful save never clears that text, even though a successful load does ("Success clears any message left by an earlier failure"). After a failed save followed by a good one, the page keeps showing the old error under values that were saved. I am clearing the status text right after ApplyMyProfile in the save's success block, and doing the same after a successful avatar upload.

The upload's failure path currently only calls _showToast, and it does so from whatever thread the await resumed on, while the save path shows its toast through RunOnUiThreadAsync. I am giving the upload the same shape as the save: the message is formatted once, then the status text and the toast are set inside one RunOnUiThreadAsync call. A failed upload then leaves a trace on the page, and the toast comes from the UI thread in both paths.

The QR drawer has three gaps. First, MyProfileQrImage is never reset. If an earlier opening produced a code and this fetch fails, the drawer still shows the old image, and IsMyProfileQrContentVisible stays true. The view checks that flag before offering a download, so a possibly stale code can still be saved under MyProfileQrDownloadFileName. I am clearing the image at the start of OpenMyProfileQrDrawer. The drawer then shows no content until the new code arrives, and a failure leaves it empty instead of showing an old code. The clearing happens before anything else, so closing during the yield still leaves a consistent state.

Second, the content selection already says that if both QrContent and QrToken are blank, the content is an empty string. That empty string goes straight into CreateGroupQrBitmap. Either it throws with some generic message, or it produces a scannable image that encodes nothing. Take a code with QrContent null and QrToken "  ". Today the content becomes "" and the bitmap is built from it. With the new check, the content is still "", but the drawer stops there. The message T("未能获取我的二维码") goes to the status text and a toast, and the image stays null. The T(...) call follows the file's existing pattern for user-facing text. A fetch that does return content is unaffected. QrContent is still preferred, and the token link is still built from QrCodePayloadParser.Scheme and the escaped, trimmed token.

Third, the QR catch sets the status text through RunOnUiThreadAsync but calls _showToast outside it. OpenMyProfileQrDrawer is async void, so nothing may escape that clause, and I want the toast raised in the same UI-thread block as the status text, as in the save. The filtered cancellation clause comes before the general one, so a drawer fetch interrupted by shutdown stays quiet.

There are edge cases to check. The general clauses still catch everything else, so no new exception types can escape the async void QR method or the discarded save task. I am assuming ShellLifetimeToken is the CancellationToken passed to the services, since it is handed straight to GetMeAsync, UpdateProfileAsync, UploadUserAvatarAsync and GetMyFriendCodeAsync; that still has to be checked against its definition. IsMyProfileSaving is still cleared in its finally, and IsMyProfileLoading and IsMyProfileAvatarUploading are cleared as before, so the guards keep working. The CanSave logic, the payloads and the success toasts do not change.

For callers, the behaviour change is limited to the failure paths described. The command handlers still call SaveMyProfile, SaveMyProfileNickname and SaveMyProfileBio exactly as before. The view still calls UploadMyProfileAvatarAsync with a path, and it reads IsMyProfileQrContentVisible, which is now false while a code is being fetched. The world test waits for MyProfileUserId to become non-empty, which still happens through the same successful load.

Tests should pin down four cases. A save of a privacy flag that throws must raise PropertyChanged for that flag's name, with the getter still returning the old value. A load that throws TaskCanceledException while the shell token is not cancelled must set MyProfileStatusText, and once the token is cancelled the load must leave it empty. A failed save followed by a successful one must leave MyProfileStatusText empty. A friend code with blank content and a blank token must leave MyProfileQrImage null and set a status message.

@@ -221,14 +221,15 @@
                 MyProfileStatusText = string.Empty;
             });
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ShellLifetimeToken.IsCancellationRequested)
         {
         }
         catch (Exception exception)
         {
-            // Cancellation through ShellLifetimeToken is caught by the empty clause above and
-            // leaves no message. Any other error goes to the status text, and becomes a toast only
-            // on a manual refresh.
+            // Only cancellation through ShellLifetimeToken is caught by the empty clause above and
+            // leaves no message. A cancellation from anything else, such as a request timing out,
+            // is a failure like any other: it goes to the status text, and becomes a toast only on
+            // a manual refresh.
             var message = FormatExceptionMessage(exception);
             await RunOnUiThreadAsync(() => MyProfileStatusText = message);
             if (isManualRefresh)
@@ -418,40 +419,43 @@
     {
         get => _myProfileAddFriendRequiresVerification;
         // The setter never stores the value. The field changes only when the server's profile
-        // comes back through ApplyMyProfile, which then raises the change; if the request fails,
-        // the getter keeps returning the old value.
-        set => _ = SaveMyProfileFieldsAsync(new { add_friend_requires_verification = value }, () => { });
+        // comes back through ApplyMyProfile, which then raises the change. If the request fails,
+        // the getter keeps returning the old value and the property is announced again, so a
+        // bound toggle moves back to it instead of showing a setting the server never accepted.
+        set => _ = SaveMyProfileFieldsAsync(new { add_friend_requires_verification = value }, () => { }, nameof(MyProfileAddFriendRequiresVerification));
     }
 
     public bool MyProfileAllowSearchByOthers
     {
         get => _myProfileAllowSearchByOthers;
-        set => _ = SaveMyProfileFieldsAsync(new { allow_search_by_others = value }, () => { });
+        set => _ = SaveMyProfileFieldsAsync(new { allow_search_by_others = value }, () => { }, nameof(MyProfileAllowSearchByOthers));
     }
 
     public bool MyProfileAllowAddByQrCode
     {
         get => _myProfileAllowAddByQrCode;
-        set => _ = SaveMyProfileFieldsAsync(new { allow_add_by_qr_code = value }, () => { });
+        set => _ = SaveMyProfileFieldsAsync(new { allow_add_by_qr_code = value }, () => { }, nameof(MyProfileAllowAddByQrCode));
     }
 
     public bool MyProfileAllowAddByUserId
     {
         get => _myProfileAllowAddByUserId;
-        set => _ = SaveMyProfileFieldsAsync(new { allow_add_by_user_id = value }, () => { });
+        set => _ = SaveMyProfileFieldsAsync(new { allow_add_by_user_id = value }, () => { }, nameof(MyProfileAllowAddByUserId));
     }
 
     public bool MyProfileAllowAddByUsername
     {
         get => _myProfileAllowAddByUsername;
-        set => _ = SaveMyProfileFieldsAsync(new { allow_add_by_username = value }, () => { });
+        set => _ = SaveMyProfileFieldsAsync(new { allow_add_by_username = value }, () => { }, nameof(MyProfileAllowAddByUsername));
     }
 
     /// <summary>
     /// Sends the changed fields; on success the server's profile replaces the local one, the
-    /// editor closes and the session's display name follows.
-    /// </summary>
-    private async Task SaveMyProfileFieldsAsync(object payload, Action closeEditor)
+    /// editor closes, any earlier failure message is cleared and the session's display name
+    /// follows. On failure the editor stays open, and the property named by revertPropertyName,
+    /// if any, is announced again so that a bound toggle shows the stored value.
+    /// </summary>
+    private async Task SaveMyProfileFieldsAsync(object payload, Action closeEditor, string? revertPropertyName = null)
     {
         // Set on the calling thread before the first await, so the CanSave guards reject another
         // save at once.
@@ -465,6 +469,9 @@
                 // and resets the buffers to the values the server saved.
                 closeEditor();
                 ApplyMyProfile(profile);
+                // Like a successful load, a successful save clears the message of an earlier
+                // failure.
+                MyProfileStatusText = string.Empty;
                 // The session record is copied with a new display name, chosen from the nickname,
                 // then the username, then the previous name.
                 _session = _session with { DisplayName = FirstNonEmpty(profile.Nickname, profile.Username, _session.DisplayName) };
@@ -475,8 +482,71 @@
                 _showToast(T("个人资料已保存"));
             });
         }
+        catch (OperationCanceledException) when (ShellLifetimeToken.IsCancellationRequested)
+        {
+            // The shell is closing, so no message is shown; a toggle still falls back to the
+            // stored value.
+            if (revertPropertyName is not null)
+            {
+                await RunOnUiThreadAsync(() => OnPropertyChanged(revertPropertyName));
+            }
+        }
         catch (Exception exception)
         {
+            var message = FormatExceptionMessage(exception);
+            await RunOnUiThreadAsync(() =>
+            {
+                MyProfileStatusText = message;
+                // A privacy setter never stored the new value, so announcing the property again
+                // makes a bound control show the value the server still has.
+                if (revertPropertyName is not null)
+                {
+                    OnPropertyChanged(revertPropertyName);
+                }
+
+                _showToast(message);
+            });
+        }
+        finally
+        {
+            // Cleared in every outcome; the setter then refreshes the save and edit commands.
+            await RunOnUiThreadAsync(() => IsMyProfileSaving = false);
+        }
+    }
+
+    /// <summary>
+    /// Uploads the picked image as the new avatar.
+    /// </summary>
+    public async Task UploadMyProfileAvatarAsync(string filePath)
+    {
+        // A blank path, or an upload already running, ends the call without a request.
+        if (string.IsNullOrWhiteSpace(filePath) || IsMyProfileAvatarUploading)
+        {
+            return;
+        }
+
+        IsMyProfileAvatarUploading = true;
+        try
+        {
+            var profile = await _mediaUploadService.UploadUserAvatarAsync(_session, filePath, null, ShellLifetimeToken);
+            await RunOnUiThreadAsync(() =>
+            {
+                // The upload answers with a full profile, which is applied like a load and so also
+                // updates the rail avatar.
+                ApplyMyProfile(profile);
+                // A successful upload clears any message left by an earlier failure.
+                MyProfileStatusText = string.Empty;
+                _showToast(T("头像已更新"));
+            });
+        }
+        catch (OperationCanceledException) when (ShellLifetimeToken.IsCancellationRequested)
+        {
+            // The shell is closing, so the interrupted upload is not reported.
+        }
+        catch (Exception exception)
+        {
+            // Like a failed save, a failed upload stays on the page after the toast fades, and
+            // both are shown from the UI thread.
             var message = FormatExceptionMessage(exception);
             await RunOnUiThreadAsync(() =>
             {
@@ -486,40 +556,6 @@
         }
         finally
         {
-            // Cleared in every outcome; the setter then refreshes the save and edit commands.
-            await RunOnUiThreadAsync(() => IsMyProfileSaving = false);
-        }
-    }
-
-    /// <summary>
-    /// Uploads the picked image as the new avatar.
-    /// </summary>
-    public async Task UploadMyProfileAvatarAsync(string filePath)
-    {
-        // A blank path, or an upload already running, ends the call without a request.
-        if (string.IsNullOrWhiteSpace(filePath) || IsMyProfileAvatarUploading)
-        {
-            return;
-        }
-
-        IsMyProfileAvatarUploading = true;
-        try
-        {
-            var profile = await _mediaUploadService.UploadUserAvatarAsync(_session, filePath, null, ShellLifetimeToken);
-            await RunOnUiThreadAsync(() =>
-            {
-                // The upload answers with a full profile, which is applied like a load and so also
-                // updates the rail avatar.
-                ApplyMyProfile(profile);
-                _showToast(T("头像已更新"));
-            });
-        }
-        catch (Exception exception)
-        {
-            _showToast(FormatExceptionMessage(exception));
-        }
-        finally
-        {
             // Cleared in every outcome so that later uploads are not blocked by the guard above.
             await RunOnUiThreadAsync(() => IsMyProfileAvatarUploading = false);
         }
@@ -570,6 +606,10 @@
     /// </summary>
     private async void OpenMyProfileQrDrawer()
     {
+        // A code left from an earlier opening may be stale, and keeping it would hide a failed
+        // fetch behind an old image, so the drawer starts without content until the new code
+        // arrives.
+        MyProfileQrImage = null;
         _isMyProfileQrDrawerHostVisible = true;
         IsMyProfileQrDrawerOpen = true;
         OnPropertyChanged(nameof(IsMyProfileQrDrawerVisible));
@@ -593,14 +633,35 @@
             var content = FirstNonEmpty(
                 code.QrContent,
                 string.IsNullOrWhiteSpace(code.QrToken) ? string.Empty : $"{QrCodePayloadParser.Scheme}://friend?token={Uri.EscapeDataString(code.QrToken.Trim())}");
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // Neither QrContent nor QrToken came back, so there is nothing to encode; an empty
+                // code would look valid but lead nowhere.
+                var emptyMessage = T("未能获取我的二维码");
+                await RunOnUiThreadAsync(() =>
+                {
+                    MyProfileStatusText = emptyMessage;
+                    _showToast(emptyMessage);
+                });
+                return;
+            }
+
             var bitmap = CreateGroupQrBitmap(content);
             await RunOnUiThreadAsync(() => MyProfileQrImage = bitmap);
         }
+        catch (OperationCanceledException) when (ShellLifetimeToken.IsCancellationRequested)
+        {
+        }
         catch (Exception exception)
         {
+            // The method is async void, so nothing may escape this clause; the toast is raised on
+            // the UI thread together with the status text.
             var message = FormatExceptionMessage(exception);
-            await RunOnUiThreadAsync(() => MyProfileStatusText = message);
-            _showToast(message);
+            await RunOnUiThreadAsync(() =>
+            {
+                MyProfileStatusText = message;
+                _showToast(message);
+            });
         }
     }
 
